The first time a player wins an expedition, the summary screen looks and sounds exactly like any repeat win. The difference only shows after pressing continue, when a postcard appears without any lead-in. A first win should be recognisable on the summary itself: designers should be able to give it its own side pictures, its own sound and an extra decoration. All of these must be optional, each on its own, and a panel that sets none of them must look and sound as it does today. Defeats, repeat wins and the postcard flow stay as they are.

The summary knows two outcomes when it opens: victory or not. On a victory it writes the expedition victory title, puts victory1Sprite and victory2Sprite into the two side images and plays victorySound. Nothing in that branch asks whether the expedition was ever won before, so a first win and a tenth win give the same screen.

The panel does care about that distinction, only later. PressContinue tests victory together with !expeditionPanel.expedition.IsCompletedAny() and opens the postcard when both hold. So the rule for a first win already exists here, but it is buried in a condition that runs once the player is leaving the screen. The need is to ask the same question earlier and let the art and sound follow the answer.

I do not want the rule written twice. If Show had its own copy of the condition, someone could change one copy later and get a screen that celebrates a first win and then skips the postcard. A private property, IsFirstVictory, holds the condition, and both Show and PressContinue read it. It keeps the order of the two operands, so a defeat still never reaches the expedition at all.

The alternative is to store the answer in a field during Show, as is done with victory, and have PressContinue read that. It would tie the two moments together more firmly, but it would also change when the postcard decision is made. Today that decision is taken at the press, before EndExpedition records completion, and I would rather leave that timing alone. Nothing should record completion between opening the summary and pressing continue, so the two readings probably always agree.

For the assets I add serialized fields next to their ordinary counterparts: firstVictory1Sprite, firstVictory2Sprite and firstVictorySound, plus a GameObject called firstVictoryMark for a badge or similar decoration. Existing scenes and prefabs have no values for them, so they arrive empty, and empty has to mean today's behaviour. Each asset therefore falls back separately to the ordinary victory one. Falling back as a group would be stricter about matching pictures, but it would force a designer who only has a new sound to fill in sprites as well.

Take a victory on an expedition where IsCompletedAny() is false, with firstVictory1Sprite and firstVictorySound assigned and firstVictory2Sprite empty. Under the present lines the images get victory1Sprite and victory2Sprite, and victorySound plays. Under the new lines sideImage1 gets firstVictory1Sprite, sideImage2 still gets victory2Sprite, and firstVictorySound plays. The mark, if there is one, is active. Pressing continue opens the postcard in both versions.

Now take the same panel with IsCompletedAny() returning true. IsFirstVictory is false, so every conditional picks the ordinary asset: victory1Sprite, victory2Sprite and victorySound, exactly as now. With victory false the property is false without looking at the expedition, and the branch with the victory assets is not entered at all.

The mark needs a little care because the panel object can be shown more than once. If it were only switched on inside the victory branch, a first win followed by a defeat would leave the badge lit on the defeat screen. So it is set from firstVictory before the branch, for every outcome, which turns it off as reliably as it turns it on. It is not touched when the panel hides, so it does not vanish in the middle of the transition.

The null checks are written out per asset instead of going through one small generic helper. Unity overloads the comparison with null for its own objects, and an unassigned serialized reference can be a non-null placeholder in the editor; a helper constrained only to class would compare plain references and miss that. Constraining it to Unity's Object type would fix the sprites, but I would have to assume that BaseAudioElement derives from it. It probably does, but three explicit conditionals do not depend on my being right.

One thing does shift: on a victory, the expedition is now read when the summary opens, not just on continue. ExpeditionPanel opens the summary with the outcome and the map's resources, and the same panel holds the expedition, so it should be set by then. That is still worth checking in its end-of-expedition path. The signature of Show stays the same, so that call needs no change. The title also stays the ordinary victory title, since a separate one would need a new translated text in configText.

A test should pin down four cases: a first victory with all extras assigned, a first victory with none, a repeat victory with all assigned, and a defeat after a first victory on the same panel. The first expects the special sprites and an active mark, the second and third the ordinary victory sprites, and the last an inactive mark. It is also worth asserting that continue still opens the postcard only in the first-victory cases, because that condition now goes through the shared property.

@@ -1,6 +1,7 @@
 /*
  * Shows the result screen at the end of an expedition. Show chooses the title, side sprites and
- * sound by outcome, and lists only the resources kept afterwards. PressContinue either opens the
+ * sound by outcome, and lists only the resources kept afterwards. The first victory of an
+ * expedition can have its own side sprites, sound and mark. PressContinue either opens the
  * postcard or ends the expedition.
  */
 using TMPro;
@@ -26,6 +27,21 @@
         Sprite victory1Sprite;
         [SerializeField]
         Sprite victory2Sprite;
+        /// <summary>
+        /// Optional. Replaces victory1Sprite on the first victory of an expedition.
+        /// </summary>
+        [SerializeField]
+        Sprite firstVictory1Sprite;
+        /// <summary>
+        /// Optional. Replaces victory2Sprite on the first victory of an expedition.
+        /// </summary>
+        [SerializeField]
+        Sprite firstVictory2Sprite;
+        /// <summary>
+        /// Optional. Decoration that is active only on the first victory of an expedition.
+        /// </summary>
+        [SerializeField]
+        GameObject firstVictoryMark;
         [SerializeField]
         Sprite defeat1Sprite;
         [SerializeField]
@@ -33,6 +49,11 @@
 
         [SerializeField]
         BaseAudioElement victorySound;
+        /// <summary>
+        /// Optional. Replaces victorySound on the first victory of an expedition.
+        /// </summary>
+        [SerializeField]
+        BaseAudioElement firstVictorySound;
         [SerializeField]
         BaseAudioElement defeatSound;
 
@@ -43,17 +64,38 @@
 
         private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
 
+        /// <summary>
+        /// True on a victory when the expedition has not been completed at any size. Only
+        /// meaningful until EndExpedition records completion.
+        /// </summary>
+        private bool IsFirstVictory => victory && !expeditionPanel.expedition.IsCompletedAny();
+
         public void Show(bool show, bool victory, ResourceSet finalReward)
         {
             if (show)
             {
                 this.victory = victory;
+                bool firstVictory = IsFirstVictory;
+
+                // Set for every outcome, so that a mark from an earlier show does not stay on.
+                if (firstVictoryMark != null)
+                {
+                    firstVictoryMark.SetActive(firstVictory);
+                }
+
                 if (victory)
                 {
                     titleText.text = Hub.configText.expedition_summaryExpeditionVictoryTran.GetText();
-                    sideImage1.sprite = victory1Sprite;
-                    sideImage2.sprite = victory2Sprite;
-                    Hub.audioLogic.PlaySoundOnUI(victorySound);
+                    // Each first victory asset falls back on its own to the ordinary one.
+                    sideImage1.sprite = firstVictory && firstVictory1Sprite != null
+                        ? firstVictory1Sprite
+                        : victory1Sprite;
+                    sideImage2.sprite = firstVictory && firstVictory2Sprite != null
+                        ? firstVictory2Sprite
+                        : victory2Sprite;
+                    Hub.audioLogic.PlaySoundOnUI(firstVictory && firstVictorySound != null
+                        ? firstVictorySound
+                        : victorySound);
                 }
                 else
                 {
@@ -85,11 +127,11 @@
 
         public void PressContinue()
         {
-            // The postcard appears only on a victory when the expedition has not been completed at
-            // any size. This check runs before EndExpedition records completion, so a first win
-            // shows the postcard, whose continue button then ends the expedition; later wins end
-            // it directly.
-            if (victory && !expeditionPanel.expedition.IsCompletedAny())
+            // The postcard appears only on a first victory, by the same rule that Show uses for
+            // the first victory assets. This check runs before EndExpedition records completion,
+            // so a first win shows the postcard, whose continue button then ends the expedition;
+            // later wins end it directly.
+            if (IsFirstVictory)
             {
                 expeditionPanel.ShowPostcardPanel();
             }
